When sending an EpsCellThresholdXLowEutra element fails with an exception, the composer still treats that element as the latest one. A repeated call with the same value is then suppressed, and a repeated out-of-context call does nothing, so receivers can keep a stale threshold until the value happens to change again. Only elements that were really sent should count when deciding whether something new has to go out. After a failure, the next call should be judged against the last element that was sent. The exception must still reach the caller, and successful sends must behave as they do now.

Both creation methods do the same two things once they decide to act: they store a new element in LatestEpsCellThresholdXLowEutra and then call Send with it. The stored element is also what the next call consults to decide whether anything has to go out. It therefore serves as the record of what receivers know, yet it is written before Send has succeeded. The comment in CreateIfChanged even says that the property already holds the new element if Send throws.

That order loses updates. Suppose the latest element is in context with the value {3} and has been sent. CreateIfChanged is called with {5} and Send throws. Today the property now holds {5}, so a second call with {5} finds an element in context with equal bytes and returns without sending. Receivers stay on {3} although the composer believes they have {5}. With the property put back to the {3} element after the failure, the second call compares {3} with {5}, sees a difference and sends.

The reverse case is wrong too, only less harmful. If the threshold returns to {3} after the failed {5}, the present code compares {5} with {3} and sends an element that repeats what receivers already have. After the change the comparison is {3} with {3} and nothing goes out, which is exactly what the method promises.

CreateOutOfContext suffers more. It acts only when the latest element is in context. Its replacement is built without a value and is presumably out of context, so after a failed Send a second call fails the guard and does nothing. Repeating the call can never deliver the notice, and receivers go on treating the old threshold as valid. If the in-context element is restored, the guard holds again and the next call builds a fresh replacement with the time it is given.

The smallest fix would be to move the assignment below Send. I don't want that, because it changes what is seen while Send runs. Send belongs to the wider composer framework, and it probably hands the element on to other code that may come back into this composer. Today such code already finds the new element in the property, and a nested CreateIfChanged with the same value is suppressed. With the assignment moved, the nested call would send the same value again, possibly without end. So I keep the assignment first and undo it only on failure.

The undo needs one precaution. If a nested call during Send has successfully sent a newer element and the outer Send then throws, blindly restoring the earlier element would throw away a correct record. I therefore restore only if the property still refers to the very element whose sending failed. A nested call that fails itself puts the outer element back, and if the outer one fails as well, the element from before both is restored. A reference comparison is the right one here, since two separate elements could carry equal bytes.

Both methods need the identical sequence, so it goes into one private method, SendAsLatest, which they call with the element they have built. The element is still constructed before the property is touched, so an exception from its constructor leaves the property alone, as it does now. The bare throw passes the exception on unchanged. If there was no earlier element, a failed first send returns the property to null; a following CreateIfChanged then sends, and a following CreateOutOfContext correctly stays silent because nothing has gone out. The conditions in both methods stay as they are.

One trade-off remains. If Send throws after part of its work is done, some receivers may already have the element and will get an equivalent one on the next call. I accept that, because a repeated threshold is far cheaper than a missing one. There is also no automatic retry: the composer acts only when it is called again, and the new element carries the time of that later call. The comments that describe the latest element need to say all this, since the present one states the opposite.

Tests should use a derived composer whose sending can be made to fail once. They should pin down that {3}, a failed {5} and another {5} end with {5} sent, that {3} after a failed {5} sends nothing, and that a failed CreateOutOfContext can be repeated with success. Further cases are a failed first send followed by the same value, the exception reaching the caller, and a newer element sent from within a failing Send remaining the latest.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Creates a new EpsCellThresholdXLowEutra with given UTC time.
         /// This method should be called when Signaling Message Template property LogMessage is not applicable.
+        /// If sending fails, the exception is passed on and the method can be called again to repeat the attempt.
         /// </summary>
         /// <param name="utcTime">
         /// Specifies the <see cref="UtcTime"/> to be used as UTC time.
@@ -28,11 +29,41 @@
             // latest element is already out of context, this call sends nothing.
             if (null != LatestEpsCellThresholdXLowEutra && true == LatestEpsCellThresholdXLowEutra.InContext)
             {
-                // The replacement is built without a value. It becomes the latest element, so the
-                // next CreateIfChanged compares against it.
-                LatestEpsCellThresholdXLowEutra = new EpsCellThresholdXLowEutra(utcTime, ProviderInstanceIdentity);
+                // The replacement is built without a value. Once sent it is the latest element, so
+                // the next CreateIfChanged compares against it. If sending fails, the in-context
+                // element stays the latest and the next call tries again.
+                SendAsLatest(new EpsCellThresholdXLowEutra(utcTime, ProviderInstanceIdentity));
+            }
+        }
 
-                this.Send(LatestEpsCellThresholdXLowEutra);
+        /// <summary>
+        /// Sends the given element and makes it the latest one. If sending fails, the element that
+        /// was the latest before is put back, so that later calls are not compared with an element
+        /// that was never sent.
+        /// </summary>
+        /// <param name="element">
+        /// Specifies the <see cref="EpsCellThresholdXLowEutra"/> to be sent.
+        /// </param>
+        private void SendAsLatest(EpsCellThresholdXLowEutra element)
+        {
+            EpsCellThresholdXLowEutra previous = LatestEpsCellThresholdXLowEutra;
+
+            // Assigned before Send, so that code running during Send already sees this element.
+            LatestEpsCellThresholdXLowEutra = element;
+
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // A nested call during Send may have sent a newer element, which has to stay.
+                if (ReferenceEquals(LatestEpsCellThresholdXLowEutra, element))
+                {
+                    LatestEpsCellThresholdXLowEutra = previous;
+                }
+
+                throw;
             }
         }
 
@@ -41,6 +72,7 @@
         /// If the new value to create is identical to the value of latest created information element
         /// basing on provider instance identity and the latest created element is still in context, this method will return and
         /// will not do anything.
+        /// An element whose sending failed is not taken into account, so the same value can be given again.
         /// </summary>
         /// <param name="utcTime">
         /// Specifies the <see cref="UtcTime"/> to be created.
@@ -56,11 +88,9 @@
             // reached.
             if (null == LatestEpsCellThresholdXLowEutra || false == LatestEpsCellThresholdXLowEutra.InContext || false == LatestEpsCellThresholdXLowEutra.Value.SequenceEqual(value))
             {
-                // The latest element is assigned before Send, so it already holds this element
-                // even if Send throws.
-                LatestEpsCellThresholdXLowEutra = new EpsCellThresholdXLowEutra(utcTime, ProviderInstanceIdentity, value);
-
-                Send(LatestEpsCellThresholdXLowEutra);
+                // If sending fails, the earlier element stays the latest, so the same value is
+                // still seen as changed on the next call.
+                SendAsLatest(new EpsCellThresholdXLowEutra(utcTime, ProviderInstanceIdentity, value));
             }
         }       
         #endregion
@@ -68,6 +98,8 @@
         #region Properties
         /// <summary>
         /// Gets or sets the latest created EpsCellThresholdXLowEutra in this composer.
+        /// While an element is being sent it is already the latest one. If sending it fails, the
+        /// element before it becomes the latest again, or null if there was none.
         /// </summary>
         protected EpsCellThresholdXLowEutra LatestEpsCellThresholdXLowEutra { get; private set; }
         #endregion
